The English settings screen only lays out option rows correctly when a row has exactly two choices. Every option row is forced into two columns, the selection highlight is always the same width, and reversed rows flip values in a way that only makes sense for two values. A row with three or more choices would draw labels outside their columns, get overlapping tap areas and show the wrong selection. The screen should give each choice its own column, highlight and tap area, whatever the number of choices. Existing two-choice rows should look and behave exactly as they do now.

DrawConfig_en handles two kinds of rows. BGM and SE get a numeric value, minus and plus buttons and a drag slider. Every other row loops over CONFIG_EN_VALUE_NAMES[i], draws each name centred in a column, highlights the one that matches the current value, and registers a touch region that stores Tv(CONFIG_EN_VALUES[i], optionValue). The loop itself already runs once per option name. The surrounding arithmetic, however, assumes there are two names.

That assumption shows up in four places. The column comes from apdat_.GetEvenlyDivisionArea(x, x1, 2, j, 2), so the span from x to x1 is always split into two parts, and any option with j of 2 or more gets a column that probably lies past x1. The highlight is a fixed 26-pixel half width, so it is 52 pixels wide plus the border. Reversed rows use (current + 1) % 2 when reading and (optionValue + 1) % 2 when writing, which swaps 0 and 1 and folds 2 back onto 1. Touch regions follow a first-or-rest split: the first starts at wx, and every later option starts 2 pixels left of its column and runs 240 pixels to the right. With three options the second and third regions would cover each other.

A settings row with three choices, such as a three-step speed or quality row, would therefore be broken in every respect: layout, highlight, value mapping and tapping. I want all four to follow the real option count. I also want two-option rows, which are all the rows today, to stay pixel-for-pixel the same. Other code and saved settings depend on the values they store.

For the columns I am adding a small helper, GetConfigColumn(left, right, count, index). When count is 2 or less, it returns exactly the current apdat_.GetEvenlyDivisionArea(left, right, 2, index, 2) call. The shared helper probably takes the column count as its third argument, but that still has to be checked, and the trailing 2 may be a gap or something else. So I do not pass a different count into it. For three or more options, the helper splits the span into integer-width columns of (right - left) / count and lets the last column run to right, which absorbs the remainder. This could lose a pixel of symmetry compared with the shared helper. That is acceptable, because no existing row takes this path.

I did consider calling GetEvenlyDivisionArea with optionCount in place of the first 2 for every row. It would be the shortest change. Its correctness, though, depends on a parameter order I have not confirmed, and it would touch the two-option layout if the guess were wrong. Keeping the known call for the known case makes the new behaviour additive.

The highlight gets GetConfigHighlightHalfWidth(column, count). For rows with at most two options it always returns 26, so the rectangle keeps its current 52-plus-2 width and position. For longer rows it returns (column width) / 2 - 1, capped at 26. The rectangle runs from center - half - 1 to center + half + 1, so that half width keeps it inside the column and it never spills into a neighbour. I also floor it at 1 so that a degenerate, very narrow column cannot produce a negative width. The example in the existing comment (a column from 100 to 160, centre 130, rectangle starting at 103) still holds, because a two-option row uses 26.

For reversal I am adding ReverseConfigValue(value, names). If names is null or has two or fewer entries, it returns (value + 1) % 2, exactly as today. Otherwise it returns names.Length - 1 - value, mirroring the index so that the first and last options trade places and the middle stays put. The null check is there for a concrete reason. The read-side flip sits above the BGM/SE branch, and the volume rows probably have no names array. Today a reversed volume row would still get the modulo flip without touching the names, and I do not want the new code to dereference a null array where the old code did not. The same helper is used on the write side, so a tap stores the mirror of j. That stays consistent with the mirrored current that the highlight compares against, just as the existing comment on optionValue says.

The touch regions become three cases. The first option still starts at wx and ends at column[1] + 2. The last option still starts at column[0] - 2 and extends 240 pixels. A middle option covers its own column with 2 pixels of slack on each side. For a two-option row, j == 1 is the last option, so it gets the same x and width as before. For a single-option row, j == 0 takes the first branch as it does now. The call now goes through one AddTouch with computed touchX and touchW instead of two nearly identical calls. It drops the redundant parentheses around Tv in the first call, which has no effect on the value.

The loop header now reads CONFIG_EN_VALUE_NAMES[i].Length once into optionCount. The column, highlight and touch logic all need that count, and it has to be the same number in each place.

The orientation row keeps its special handling untouched. It still selects the first option for -1 and the second for anything else, and it still sends -1 or app_.GetOrientation(). That logic is tied to its two meanings, not to a count. The speed row's disabled first option, the ADMOB greying and the footer help texts are likewise untouched.

Here is an example with two options, where x is 100 and x1 is 250. GetConfigColumn returns whatever the shared helper returned before. The half width is 26. A reversed row with a stored 0 reads as 1 under both the old and the new code, and tapping option 1 stores 0 in both. Nothing moves.

Here is an example with three options and the same span. The old code would place j = 2 in a column probably beyond 250, make the highlight 54 pixels wide regardless, and let the regions for j = 1 and j = 2 each run 240 pixels. It would also read a reversed stored 2 as (2 + 1) % 2 = 1. The new code gives columns 100–150, 150–200 and 200–250, and a half width of 50 / 2 - 1 = 24, so the highlight is 50 wide and fits its column. The regions are 148–202 for the middle option and 198 onwards for the last. A reversed stored 2 now reads as 3 - 1 - 2 = 0.

Some checks fall outside this drawing code. The key and cursor handling for these rows probably lives in the update code and may still cycle values with a modulo of two. That has to be checked before any real three-option row is added, or keyboard input will disagree with the screen. The file's header comment describes option rows as "a pair of option columns", so I am correcting it to say one column per option name. The comment about reversal only suiting two-valued settings becomes false as well, so it is rewritten.

Tests should pin down the unchanged cases. ReverseConfigValue with a null array or two names must keep the modulo behaviour for 0, 1 and 2. GetConfigHighlightHalfWidth must return 26 for any column when the count is 2. GetConfigColumn with count 2 must return what the shared helper returns. For the new cases, a test should check three-option columns whose bounds tile the span exactly, a middle touch region that does not reach the last column's region beyond the 4-pixel slack, and a reversal that maps 0 to 2, 1 to 1 and 2 to 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the English-layout settings screen, registering touch regions for each row while drawing
  * it, and provides static text helpers. DrawConfig_en walks the CONFIG_EN_NAMES rows, reads each
- * current value with GetTouchValue, draws either a volume slider or a pair of option columns, and
+ * current value with GetTouchValue, draws either a volume slider or one evenly spaced column per
+ * option name, and
  * then prints help text for the row in select_. SetFontSize and ResetFontSize share the static
  * fontSize field, so the saved size is only meaningful after SetFontSize has run, and both return
  * at once unless En() holds. The Draw_btmMsg overloads draw a centered highlighted label with a
@@ -66,12 +67,12 @@
             surface.GameView.AddTouch(g, 6, -120, dy - 6, 120 + wx, dt, 0x20000 | i);
             g.SetColor(30, 30, 30);
             g.DrawString(CONFIG_EN_NAMES[i], dx, dy);
-            // Reversed rows swap 0 and 1 by adding one modulo two: 0 becomes 1 and 1 becomes 0, so
-            // this only suits two-valued settings.
+            // Reversed rows mirror the stored value across the row's options: with two options 0
+            // and 1 swap, with three options 0 and 2 swap and 1 stays.
             int current = GetTouchValue(CONFIG_EN_VALUES[i], 0);
             if (CONFIG_EN_VALUE_REVERSE[i])
             {
-                current = (current + 1) % 2;
+                current = ReverseConfigValue(current, CONFIG_EN_VALUE_NAMES[i]);
             }
             if (i == CONFIG_EN_BGM || i == CONFIG_EN_SE)
             {
@@ -93,11 +94,12 @@
             else
             {
 
-                for (int j = 0; j < CONFIG_EN_VALUE_NAMES[i].Length; j++)
+                int optionCount = CONFIG_EN_VALUE_NAMES[i].Length;
+                for (int j = 0; j < optionCount; j++)
                 {
-                    // This splits the span from x to x1 into two equal columns and returns the
-                    // bounds of column j, so rows with more than two option names would overlap.
-                    int[] column = apdat_.GetEvenlyDivisionArea(x, x1, 2, j, 2);
+                    // The span from x to x1 is split into one equal column per option name, so
+                    // every option keeps its own highlight and touch region.
+                    int[] column = GetConfigColumn(x, x1, optionCount, j);
                     bool selected = false;
                     // For orientation, a stored value of -1 highlights the first option and any
                     // other value highlights the second.
@@ -122,9 +124,11 @@
                     if (selected)
                     {
                         g.SetColor(SC_WINDOW_SELECT);
-                        // The highlight is 54 pixels wide and centered on the column. For a column
-                        // from 100 to 160 the center is 130, so the rectangle starts at 103.
-                        g.FillRect((column[0] + (column[1] - column[0]) / 2) - 26 - 1, dy - 1, 26 * 2 + 2, 14);
+                        // The highlight is centered on the column and is 54 pixels wide unless a
+                        // narrow column of a row with three or more options forces it smaller. For
+                        // a column from 100 to 160 the center is 130, so the rectangle starts at 103.
+                        int half = GetConfigHighlightHalfWidth(column, optionCount);
+                        g.FillRect((column[0] + (column[1] - column[0]) / 2) - half - 1, dy - 1, half * 2 + 2, 14);
                     }
                     g.SetColor(30, 30, 30);
                     if (i == CONFIG_EN_SPEED && j == 0)
@@ -170,23 +174,33 @@
                         optionValue = j;
                         if (CONFIG_EN_VALUE_REVERSE[i])
                         {
-                            optionValue = (optionValue + 1) % 2;
+                            optionValue = ReverseConfigValue(optionValue, CONFIG_EN_VALUE_NAMES[i]);
                         }
                     }
 
                     // The first option's region starts at wx, which covers the gap after the
-                    // label. Later options start 2 pixels left of their column and extend 240
+                    // label. Middle options cover their own column plus 2 pixels on each side,
+                    // and the last option starts 2 pixels left of its column and extends 240
                     // pixels to the right.
+                    int touchX;
+                    int touchW;
                     if (j == 0)
                     {
-                        surface.GameView.AddTouch(g, 6, wx, dy - 6, column[1] + 2 - wx, dt, (Tv(CONFIG_EN_VALUES[i], optionValue)),
-                                TouchOption.Create().ExtendValues(0x20000 | i));
+                        touchX = wx;
+                        touchW = column[1] + 2 - wx;
+                    }
+                    else if (j == optionCount - 1)
+                    {
+                        touchX = column[0] - 2;
+                        touchW = 240;
                     }
                     else
                     {
-                        surface.GameView.AddTouch(g, 6, column[0] - 2, dy - 6, 240, dt, Tv(CONFIG_EN_VALUES[i], optionValue),
-                                TouchOption.Create().ExtendValues(0x20000 | i));
-                    }
+                        touchX = column[0] - 2;
+                        touchW = (column[1] - column[0]) + 4;
+                    }
+                    surface.GameView.AddTouch(g, 6, touchX, dy - 6, touchW, dt, Tv(CONFIG_EN_VALUES[i], optionValue),
+                            TouchOption.Create().ExtendValues(0x20000 | i));
                 }
 
             }
@@ -238,6 +252,57 @@
     }
 
 
+
+    // 設定項目の列範囲を取得
+    // Returns the left and right bounds of option column index out of count columns between
+    // left and right. Rows with two or fewer options keep the shared even-division call so their
+    // layout stays as it was; longer rows split the span into equal integer-width columns and the
+    // last column absorbs any remainder.
+    private int[] GetConfigColumn(int left, int right, int count, int index)
+    {
+        if (count <= 2)
+        {
+            return apdat_.GetEvenlyDivisionArea(left, right, 2, index, 2);
+        }
+        int width = (right - left) / count;
+        int start = left + width * index;
+        int end = start + width;
+        if (index == count - 1)
+        {
+            end = right;
+        }
+        return new int[] { start, end };
+    }
+
+    // 選択ハイライトの半分の幅を取得
+    // Rows with two or fewer options always use 26. Longer rows shrink it so the highlight stays
+    // inside its column, but never below 1.
+    private static int GetConfigHighlightHalfWidth(int[] column, int count)
+    {
+        int half = (column[1] - column[0]) / 2 - 1;
+        if (count <= 2 || half > 26)
+        {
+            return 26;
+        }
+        if (half < 1)
+        {
+            return 1;
+        }
+        return half;
+    }
+
+    // 反転設定の値を変換
+    // Rows with two or fewer option names, and rows without names such as the volume rows, keep
+    // the add-one-modulo-two swap. Longer rows map value v to count - 1 - v, so the first and the
+    // last option trade places.
+    private static int ReverseConfigValue(int value, string[] names)
+    {
+        if (names == null || names.Length <= 2)
+        {
+            return (value + 1) % 2;
+        }
+        return names.Length - 1 - value;
+    }
 
     // フォントサイズを変更
     // @param g Graphicsクラスのインスタンス
